BarycentricFromPoint decides whether a triangle is degenerate by an absolute limit, so the answer depends on the triangle's size. Tiny but well-shaped triangles are refused with (-1, -1, -1), while large ones that are practically a line still get meaningless weights. Make the decision depend on shape alone, so that the same triangle is treated alike at any ordinary scale. Weights of accepted triangles should stay as they are.

BarycentricFromPoint takes the cross product of ab and ac as its denominator and calls the triangle degenerate when the absolute value is below 1e-12. That cross product is twice the triangle's area, so it shrinks with the square of the size. A fixed limit therefore measures how small a triangle is, although the question is how flat it is. The one caller I know of, in DetailCloudMeshDistribute, passes a sample and three vertices; if those are texture coordinates or finely tessellated positions, which I still have to check, small values are quite possible.

Take corners (0, 0), (1e-6, 0) and (0, 5e-7) with the point (2.5e-7, 1.25e-7). The denominator is 5e-13, so today the result is (-1, -1, -1), although this is an ordinary right triangle and the right weights are 0.5, 0.25 and 0.25. The opposite case is (0, 0), (1000, 0) and (500, 0.0001). Its denominator is about 0.1, far above the limit, so it is accepted, yet its height is only a ten-millionth of its base. A point one unit off that base gets a weight of about 10000 for argC, and a rounding step in one coordinate shifts the weights heavily.

Simply lowering 1e-12 would rescue the first triangle and do nothing for the second. I compare the cross product with the longest edge squared instead. That quotient is the height over the longest edge divided by that edge, a pure number that uniform scaling leaves alone. Using all three edges matters: looking only at ab and ac would make the verdict depend more on which corner happens to be passed first. A ratio of 1e-6 sits a little above float rounding error. In the first example the limit becomes 1.25e-18, so 5e-13 passes and the weights come out; in the second it becomes 1, so 0.1 is refused.

The comparison has to include equality. With three coincident corners both sides are 0, and a strict test would let a zero denominator through. I leave the denominator itself untouched, so a triangle accepted both before and after gets the same weights. The visible differences are that small sound triangles now get weights and that extremely thin ones, with a height of at most about a millionth of the longest edge, now get (-1, -1, -1). The summary has to say so, since a caller may test for that value. Edges so short that their squares underflow a float remain out of reach, which I accept.

A test should pin the first triangle at its tiny size and again scaled up to unit size, expecting equal weights within a tolerance. It should also expect (-1, -1, -1) for the flat 1000-unit triangle, for exactly collinear corners and for three identical ones. Passing the flat triangle's corners in each order is worthwhile too, because the verdict should not change with the order.

@@ -63,10 +63,27 @@
 		return inside;
 	}
 
+	// A triangle counts as degenerate when its height over its longest edge is at most this
+	// fraction of that edge. Slightly above the rounding error of float coordinates.
+	private const float DegenerateTriangleRatio = 1e-6f;
+
+	/// <summary>
+	/// Whether the triangle spanned by the edges argAB and argAC, whose cross product is argCross,
+	/// is too flat to give usable weights. Only its shape counts, not its size.
+	/// </summary>
+	private static bool IsDegenerateTriangle( Vector2 argAB, Vector2 argAC, float argCross )
+	{
+		float longestSqr = Mathf.Max( argAB.sqrMagnitude, argAC.sqrMagnitude );
+		longestSqr = Mathf.Max( longestSqr, ( argAC - argAB ).sqrMagnitude );
+		// Includes equality, so that three coincident corners (0 against 0) are degenerate.
+		return Mathf.Abs( argCross ) <= longestSqr * DegenerateTriangleRatio;
+	}
+
 	/// <summary>
 	/// Barycentric weights of argPoint in the triangle argA, argB, argC: x for argA, y for argB
-	/// and z for argC, summing to 1, all within 0..1 inside the triangle. A degenerate triangle
-	/// gives (-1, -1, -1).
+	/// and z for argC, summing to 1, all within 0..1 inside the triangle. A degenerate triangle,
+	/// one whose corners lie practically on a line or in one point, gives (-1, -1, -1). This is
+	/// judged relative to the longest edge, so small triangles are fine if they are well shaped.
 	/// </summary>
 	public static Vector3 BarycentricFromPoint( Vector2 argPoint, Vector2 argA, Vector2 argB, Vector2 argC )
 	{
@@ -74,7 +91,7 @@
 		Vector2 ac = argC - argA;
 		Vector2 ap = argPoint - argA;
 		float denominator = ab.x * ac.y - ac.x * ab.y;
-		if( Mathf.Abs( denominator ) < 1e-12f )
+		if( IsDegenerateTriangle( ab, ac, denominator ) )
 		{
 			return new Vector3( -1.0f, -1.0f, -1.0f );
 		}
